In the food screen, it is hard to tell from the code when a food box can be pressed. FillBox decides this in several steps mixed with unrelated display work, and hooks up the click much further down. The energy value label is switched on and then always hidden again a few lines later. The check for a running tutorial is also spelled out in full in three places.

Please simplify this so each of these rules is stated once and is easy to follow. Players should notice no difference: same pressable foods, gamepad starting item, previews and blocked buttons.

FillBox does two jobs that have become tangled. It fills in what a food box displays, and it decides how the button of that box behaves. The button part starts with the quantity, continues with the gamepad's starting item and the tutorial restriction, and then breaks off. The food reference, the youtuber lookup and the hunger preview follow, and only then does the click listener arrive. Someone asking "what makes this button pressable, and what does a press do" has to collect the answer from both ends of the method.

The first piece is longer than it needs to be. An if and an else assign false and true to fib.btn.interactable depending on q == 0, which is just the value of q != 0. A negative quantity counts as available, since the text line just above treats q < 0 as unlimited. So the single assignment has to compare against zero for inequality, and must not become q > 0, or every endless food would turn unpressable.

The energy part contradicts itself. When data.Energy_reward is above zero, the label's game object is activated and its text is set; otherwise it is deactivated. Straight afterwards both value labels are deactivated regardless. So the two SetActive calls on energyValue inside the branches never decide the final state. Only energyGo really depends on the reward, and the comment about "whichever branch ran above" exists mainly to explain this leftover.

The third repetition is the tutorial check. Game.instance.GetEngine().tutorial.istutorialActive appears in FillBox, in OnButtonClose and in OnButtonStore, each time asking the same question. A small private property, InTutorial, gives that question one name. I make it a property that reads the engine on every access and not a field filled once, because the tutorial could probably end while the screen object stays alive, and a remembered value would then block the wrong things.

For the button I move everything into one private method, SetUpButton, which takes the box, the food and the quantity. FillBox calls it at the point where the button logic begins today, and what remains in FillBox is display work. I considered shortening the conditions in place and leaving the listener where it is, but that would keep the button's behaviour in two distant spots, which is the more awkward half of the problem.

There is a tempting further step that I do not take: computing one final boolean from the quantity and the tutorial, and assigning interactable once. The order matters here. The gamepad's starting item is chosen after the quantity check but before the tutorial restriction, so a box that the tutorial is about to block can still be handed to SetFirstItem, and it is interactable at that moment. Folding the conditions together would change either which box is offered or the state it is in when it is offered.

Whether that ordering is ideal during the tutorial is a fair question, but answering it differently would be a behaviour change and does not belong here. I keep the sequence exactly and say so in a comment inside SetUpButton, because the method now looks tidy enough that someone might well be tempted to merge the two checks later without noticing what it affects.

Take a concrete case: q is 3, the food has Type 1, the tutorial is active, a gamepad controller exists and firstAdded is still false. Today interactable becomes true, the button goes to SetFirstItem, firstAdded becomes true, and then interactable drops to false because the type is not 2. With SetUpButton the same four steps happen in the same order. With q at 0 the button is false from the start in both forms and is never offered to the gamepad, so firstAdded stays false for the next box.

For energy, suppose the youtuber has 50 and the food gives 20. Today energyGo is shown, the sliders get 50 and 70, the text becomes "+20", and the label is turned on and then off. In the new form energyGo is shown, the sliders and text receive the same values, and the label is simply turned off. With a reward of 0, energyGo is hidden, the sliders and text are left untouched, and the label is hidden, again as today.

One small difference sits beneath the final state: the energy label no longer passes through a brief activation before it is hidden. A component on that label reacting to being enabled could in principle see this, but the call was undone within the same method, so I doubt that anything relies on it. It is still worth a quick look at the box prefab to confirm that nothing is attached there.

Hooking the listener earlier is also safe. It only clears cancelAction when the button is clicked, and no click can arrive while FillBox is still running on the main thread. It is still attached after the SetFirstItem call, as now, and still once per FillBox call. The lambda captures the screen itself, so moving it into another instance method does not change which flag it clears.

The hunger and energy previews resemble each other, with two sliders and a text each, and a shared helper suggests itself. I leave that out. Hunger is filled unconditionally while energy depends on the reward, and a helper would have to take five or so arguments, including the box's slider and label types, which I would first have to check. The gain is about three lines per call, and the result would be harder to read than the direct assignments.

OnButtonClose and OnButtonStore keep their names, visibility and early returns; only the condition changes its spelling. That matters because the screen description binds the shop and close buttons to those two methods by name. FillBox also stays public with the same parameters, so any other code calling it gets the same box back. SetUpButton and InTutorial stay private, since nothing beyond this screen needs them.

A test should pin down the combinations and not the structure. For quantities of -1, 0 and 3, with the tutorial on and off and with types 2 and another, it should check interactable and which button is offered as the starting item, including the blocked one. It should also check that energyGo follows the sign of the reward, that both labels end up inactive, that a click stops closing from cancelling, and that close and shop do nothing during the tutorial.

@@ -45,6 +45,15 @@
     /// </summary>
     bool firstAdded;
 
+    /// <summary>
+    /// True while the tutorial runs: it limits which foods can be pressed and blocks both closing
+    /// the screen and jumping to the shop. Read again on every use.
+    /// </summary>
+    bool InTutorial
+    {
+        get { return Game.instance.GetEngine().tutorial.istutorialActive; }
+    }
+
     protected override void FillData()
     {
         // Nothing is rebuilt while the game is loading.
@@ -115,28 +124,7 @@
         // unlimited text.
         fib.num.text = (q < 0) ? LocaleManager.getLiteral("unlimited") : (q+ "/" + 10);
 
-        if(q == 0)
-        {
-            fib.btn.interactable = false;
-        }
-        else
-        {
-            fib.btn.interactable = true;
-        }
-
-        // GamepadGUIController
-        if(fib.btn.interactable && !firstAdded && GamepadGUIController.instance != null)
-        {
-            // The first interactable box becomes the gamepad's starting item.
-            GamepadGUIController.instance.SetFirstItem(fib.btn);
-            firstAdded = true;
-        }
-
-        // During the tutorial only foods of Type 2 stay pressable.
-        if(Game.instance.GetEngine().tutorial.istutorialActive && data.Type != 2)
-        {
-            fib.btn.interactable = false;
-        }
+        SetUpButton(fib, data, q);
 
         fib.food = data;
 
@@ -147,6 +135,47 @@
 		fib.currentHungrySlider.value = youtuber.hunger;
         fib.addHungrySlider.value = youtuber.hunger + data.Hunger_reward;
         fib.hungryValue.text = "+" + data.Hunger_reward;
+
+        // The energy preview is only shown for foods that give energy.
+        bool givesEnergy = data.Energy_reward > 0;
+        fib.energyGo.SetActive(givesEnergy);
+
+        if (givesEnergy)
+        {
+            fib.currentEnergySlider.value = youtuber.energy;
+            fib.addEnergySlider.value = youtuber.energy + data.Energy_reward;
+            fib.energyValue.text = "+" + data.Energy_reward;
+        }
+
+        // Both value labels are filled but kept hidden.
+        fib.hungryValue.gameObject.SetActive(false);
+        fib.energyValue.gameObject.SetActive(false);
+
+        return fib;
+    }
+
+    /// <summary>
+    /// Decides whether a box can be pressed, offers it as the gamepad's starting item and makes a
+    /// press let the pending action go ahead.
+    /// </summary>
+    void SetUpButton(UIFreezerItemBox fib, Food_data data, int q)
+    {
+        // Only zero means there is nothing to eat; a negative q is an unlimited food.
+        fib.btn.interactable = (q != 0);
+
+        // The first interactable box becomes the gamepad's starting item. This is decided before
+        // the tutorial check, so a box that the tutorial blocks can still be the starting item.
+        if (fib.btn.interactable && !firstAdded && GamepadGUIController.instance != null)
+        {
+            GamepadGUIController.instance.SetFirstItem(fib.btn);
+            firstAdded = true;
+        }
+
+        // During the tutorial only foods of Type 2 stay pressable.
+        if (InTutorial && data.Type != 2)
+        {
+            fib.btn.interactable = false;
+        }
 
         // Pressing a food clears cancelAction, so Out leaves the eating action in place.
         fib.btn.onClick.AddListener(() =>
@@ -154,28 +183,6 @@
                 cancelAction = false;
             }
         );
-
-        if (data.Energy_reward > 0)
-        {
-            fib.energyGo.SetActive(true);
-
-            fib.currentEnergySlider.value = youtuber.energy;
-            fib.addEnergySlider.value = youtuber.energy + data.Energy_reward;
-
-            fib.energyValue.gameObject.SetActive(true);
-            fib.energyValue.text = "+" + data.Energy_reward;
-        }
-        else
-        {
-            fib.energyValue.gameObject.SetActive(false);
-            fib.energyGo.SetActive(false);
-        }
-
-        // Both value labels end up hidden whichever branch ran above.
-        fib.hungryValue.gameObject.SetActive(false);
-        fib.energyValue.gameObject.SetActive(false);
-
-        return fib;
     }
 
     public void OnButtonClose()
@@ -188,7 +195,7 @@
 		    return;
 	    }
 
-        if (Game.instance.GetEngine().tutorial.istutorialActive)
+        if (InTutorial)
         {
             return;
         }
@@ -257,7 +264,7 @@
 
     public void OnButtonStore()
     {
-        if (Game.instance.GetEngine().tutorial.istutorialActive)
+        if (InTutorial)
         {
             return;
         }
